The add-camera box should accept an address copied from a browser. Today only an http:// prefix and trailing slashes are understood. Pasting https://cam:8443 looks for a host called "https" on port 80, and pasting cam:8080/view silently falls back to port 80.

An https:// address should give the right host, use 443 when no port is typed, and have its port treated as the secure one when connecting. The https text should stay as entered. Anything after host and port should be ignored. Adding should be unavailable when the text holds no host or port at all, unless internet cameras are checked.

The need shows in how the typed text is taken apart. The address is whatever stands before the first colon, and the port is only read when the whole text splits on ':' into exactly two parts with a number in the second. That works for "cam" and "cam:8080". It does not work for what people have on their clipboard when they have just opened the camera's page in a browser.

Take "https://cam:8443". The only scheme the constants know is "http://", so nothing strips the front. Splitting on ':' gives "https", "//cam" and "8443". That is three parts, so the port falls back to 80, and the first part becomes the address. The user ends up with host "https" on port 80, which has nothing to do with the camera. "https://cam" is no better: it gives two parts, "//cam" is not a number, and the result is again "https" and 80.

The second example is quieter and arguably worse. With "cam:8080/view" the address comes out correctly as "cam", but the port candidate is "8080/view", which uint.TryParse rejects, so the port becomes 80. The user clearly gave 8080 and the code goes elsewhere without saying so. And "cam/view", with no port at all, keeps the path inside the address.

Both cases share one cause: the colon split runs on the raw text, with no step that first isolates the host and port. So I put that step in one place, GetHostAndPortText, which drops an https:// prefix and cuts at the first '/', '?' or '#'. Both parsers then read from it. With it, "https://cam:8443" reduces to "cam:8443" and gives "cam" and 8443, while "cam:8080/view" reduces to "cam:8080" and gives "cam" and 8080.

I considered System.Uri and decided against it. The parsers run on half-typed text, and they have a documented tolerance: "cam:", "cam:x" and "a:b:c" all mean port 80. Uri treats a bad port as a failure to parse, and a bare "cam" would need a scheme glued on first. I would end up writing the fallback rules around it anyway. Cutting the text and keeping the existing split leaves those inputs with exactly the results they have now.

The other tempting route is to treat https:// the way http:// is treated, by removing it from SearchString. That loses information. Once "https://cam" has become "cam", nothing says that the default port should be 443, and the reparse that follows the assignment would yield 80. A remembered flag would fix that, but then it needs resetting whenever the text changes. Leaving the prefix in the text makes the text itself the only state, and IsSecureAddress simply reads it.

Keeping the prefix has a consequence for RemoveSlashSuffix, which strips any trailing slash. If the box updates on every keystroke, which is probable, "https:/" is cut back to "https:" as soon as the first slash is typed, so the prefix can never be completed by hand. I therefore leave the slash alone when the text is already an https address, and also when it is still the beginning of the prefix. For an https address a trailing slash is harmless anyway, because the host and port are cut before it.

Text outside the https form keeps its slash stripping, so "cam//" still becomes "cam". It also means a path after a bare address is really a paste case, since a slash typed at the end disappears at once. I accept that, because changing how plain text is rewritten goes further than what is wanted here.

The default port now depends on the prefix: 443 for https and 80 otherwise. The fallback applies in the same situations as before, so "https://cam:x" gives 443 just as "cam:x" gives 80. I name the two numbers as constants, since they now appear in the parser, in the lookup and in the check that hides default ports from messages. That check still hides 80 and 443, so an error for "https://cam" names just "cam".

Connecting needs care too. GetSecurityModeInfoAsync currently receives the typed port and then a literal 443, so the third argument is most likely the secure port. Passing 8443 as the first of the two would present a secure port as the plain one. For an https address I pass 80 as the plain port and the typed one as the secure port, so "https://cam:8443" is looked up with 80 and 8443. "https://cam" is looked up with 80 and 443, which is exactly what a bare "cam" sends.

I take the secure port from the text and not from Port, because Port is overwritten with securityMode.Port right after the lookup. If a later step fails and the user tries again with the same text, Port may hold whatever the service chose last time. Reading the text again gives the same secure port on every attempt. For addresses without https I keep passing Port, so those calls keep their present arguments. The third parameter probably takes a uint like the second; the build will confirm that.

CanAddCamera looks at whether SearchString is blank, which was adequate while a lone http:// was stripped away. Now a lone "https://" stays in the box and would enable the command with no host behind it. Checking the isolated host and port text fixes that. It also disables adding for text that starts with a slash, such as "/cam", which has nothing usable in front of the slash. A checked internet camera still enables the command by itself. The helper has to cope with text that has never been set, so it returns an empty string for null or blank.

Some limits remain on purpose. IPv6 literals contain several colons and still do not parse, and user information in front of the host is not recognised. An https prefix does not force a secure connection either; the security mode service still decides which mode and port come back, as it does today.

Tests should set SearchString and check Address and Port for "https://cam", "https://cam:8443/view", "HTTPS://cam", "cam:8080/view" and "cam?x=1", alongside the existing "cam:", "cam:x" and "a:b:c" cases, which must still give 80. One test should feed "https:/" and "https://" and see the text left intact. Another should run the add command against a fake security mode service and check that it receives 80 and 8443 for the https address, and 8080 and 443 for "cam:8080". A last one should find the command disabled for a lone "https://" with no camera checked.

@@ -1,8 +1,10 @@
 /*
  * Backs the list entry where a user types a camera address or checks cameras found on other
  * internet sites, and turns a typed address into new list items. Typing into SearchString parses
- * Address and Port. The add command validates them, asks the security mode service for the port to
- * use, finds admin credentials among the suggested ones and reads camera info. It then hands item
+ * Address and Port, either from a bare address or from one copied out of a browser, with http://
+ * or https:// in front and a path behind. The add command validates them, asks the security mode
+ * service for the port to use, finds admin credentials among the suggested ones and
+ * reads camera info. It then hands item
  * parameters to the camera, password or invalid-item callback supplied by the owner. Status drives
  * the displayed message, and each change re-notifies all properties. The filtered internet camera
  * list is rebuilt from the site store on load and on store changes, pruned as cameras are
@@ -34,7 +36,16 @@
     {
         private const char PortSeparator = ':';
         private const string AddressPrefix = "http://";
+        private const string SecureAddressPrefix = "https://";
         private const string Slash = "/";
+        private const uint DefaultPort = 80;
+        private const uint DefaultSecurePort = 443;
+
+        /// <summary>
+        /// Characters that end the host and port part of an address; they start the path, the query
+        /// or the fragment.
+        /// </summary>
+        private static readonly char[] AddressTerminators = { '/', '?', '#' };
 
         /// <summary>
         /// Guards the update flag and each replacement of FilteredInternetCameras, which can be
@@ -131,6 +142,11 @@
             }
         }
 
+        /// <summary>
+        /// The text in the address box. An http:// prefix and trailing slashes are removed from the
+        /// text itself. An https:// address stays as entered, because its prefix decides the default
+        /// port and which port is the secure one when connecting.
+        /// </summary>
         public string SearchString
         {
             get => Get<string>();
@@ -248,10 +264,16 @@
         {
             get
             {
-                if (Port == 80 || Port == 443) { return Address; }
+                if (Port == DefaultPort || Port == DefaultSecurePort) { return Address; }
                 return $"{Address}{PortSeparator}{Port}";
             }
         }
+
+        /// <summary>
+        /// True while the entered text starts with https://, in any casing.
+        /// </summary>
+        private bool IsSecureAddress =>
+            SearchString != null && SearchString.StartsWith(SecureAddressPrefix, StringComparison.OrdinalIgnoreCase);
 
         private int NumberOfCheckedInternetCameras => FilteredInternetCameras.Count(c => c.IsChecked);
 
@@ -340,33 +362,44 @@
         {
             RemoveAddressPrefix();
             RemoveSlashSuffix();
-            if (!string.IsNullOrWhiteSpace(SearchString))
-            {
-                return SearchString.Split(PortSeparator)[0].Trim();
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Falls back to 80 unless the text splits on ':' into exactly two parts with a number
-        /// after the colon. "cam:8080" gives 8080, while "cam", "cam:", "cam:x" and "a:b:c" give
-        /// 80. Numbers beyond the uint range also fail to parse and give 80.
+            return GetHostAndPortText().Split(PortSeparator)[0].Trim();
+        }
+
+        /// <summary>
+        /// The part of the entered text that names host and port, without an https:// prefix and
+        /// without path, query or fragment. "https://cam:8443/view" gives "cam:8443" and
+        /// "cam:8080/view?x=1" gives "cam:8080". Blank text and a lone "https://" give an empty
+        /// string.
+        /// </summary>
+        private string GetHostAndPortText()
+        {
+            if (string.IsNullOrWhiteSpace(SearchString))
+            {
+                return string.Empty;
+            }
+
+            var text = IsSecureAddress ? SearchString.Substring(SecureAddressPrefix.Length) : SearchString;
+            var endOfHostAndPort = text.IndexOfAny(AddressTerminators);
+            return endOfHostAndPort < 0 ? text : text.Substring(0, endOfHostAndPort);
+        }
+
+        /// <summary>
+        /// Falls back to the default port, 443 for an https:// address and 80 otherwise, unless the
+        /// host and port text splits on ':' into exactly two parts with a number after the colon.
+        /// "cam:8080" and "cam:8080/view" give 8080, while "cam", "cam:", "cam:x" and "a:b:c" give
+        /// 80 and "https://cam" gives 443. Numbers beyond the uint range also fail to parse and give
+        /// the default.
         /// </summary>
         private uint ParsePortFromSearchString()
         {
-            if (string.IsNullOrWhiteSpace(SearchString))
-            {
-                return 80;
-            }
-
-            var subStrings = SearchString.Split(PortSeparator);
+            var subStrings = GetHostAndPortText().Split(PortSeparator);
             uint port;
             if (subStrings.Length == 2 && !string.IsNullOrWhiteSpace(subStrings[1]) &&
                 uint.TryParse(subStrings[1].Trim(), out port))
             {
                 return port;
             }
-            return 80;
+            return IsSecureAddress ? DefaultSecurePort : DefaultPort;
         }
 
         /// <summary>
@@ -383,10 +416,17 @@
 
         /// <summary>
         /// Removes one slash per call, but the assignment re-enters the setter, so repeated
-        /// trailing slashes are all stripped: "cam//" becomes "cam".
+        /// trailing slashes are all stripped: "cam//" becomes "cam". An https:// address keeps its
+        /// slashes, and so does the unfinished prefix "https:/", which could otherwise never be
+        /// completed by typing.
         /// </summary>
         private void RemoveSlashSuffix()
         {
+            if (IsSecureAddress || SecureAddressPrefix.StartsWith(SearchString, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
             if (SearchString.EndsWith(Slash, StringComparison.OrdinalIgnoreCase))
             {
                 SearchString = SearchString.Substring(0, SearchString.Length - Slash.Length);
@@ -478,11 +518,12 @@
         }
 
         /// <summary>
-        /// Enabled by non-blank address text or by any checked internet camera.
+        /// Enabled by text with a non-blank host and port part or by any checked internet camera. A
+        /// lone "https://" does not enable it.
         /// </summary>
         private bool CanAddCamera()
         {
-            return !string.IsNullOrWhiteSpace(SearchString) || IsAnyCameraSelected;
+            return !string.IsNullOrWhiteSpace(GetHostAndPortText()) || IsAnyCameraSelected;
         }
 
         /// <summary>
@@ -533,14 +574,18 @@
         }
 
         /// <summary>
-        /// The security mode lookup, given the typed port and 443, yields the port used afterwards
-        /// and written back to Port. Credentials are checked against that mode, and only then is
-        /// camera info read. That read uses CancellationToken.None, so canceling no longer
-        /// interrupts it.
+        /// The security mode lookup yields the port used afterwards and written back to Port. It is
+        /// given the typed port and 443, or 80 and the typed port for an https:// address.
+        /// Credentials are checked against that mode, and only then is camera info read. That read
+        /// uses CancellationToken.None, so canceling no longer interrupts it.
         /// </summary>
         private async Task CreateCameraItemsAsync(CancellationToken ct)
         {
-            var securityMode = await securityModeService.GetSecurityModeInfoAsync(Address, Port, 443, ct);
+            // The secure port is read from the text, since Port may hold the port that an earlier
+            // attempt with the same text ended up using.
+            var plainPort = IsSecureAddress ? DefaultPort : Port;
+            var securePort = IsSecureAddress ? ParsePortFromSearchString() : DefaultSecurePort;
+            var securityMode = await securityModeService.GetSecurityModeInfoAsync(Address, plainPort, securePort, ct);
             Port = securityMode.Port;
             var correctAdminCredentials = await credentialsVerifier.GetCorrectAdminCredentialsAsync(Address, securityMode, suggestedCredentials, ct);
             var addCameraInfo = await parameterService.GetCameraInfoAsync(Address, securityMode, correctAdminCredentials, CancellationToken.None);
